When an attachment is taken off a letter and the letter is saved, only that attachment's own row is marked for deletion. Attachments can carry attachments of their own, and those rows stay behind, pointing at a parent that no longer exists, where nothing reading from the letter can reach them. The removed attachment's signatures are not dealt with either. Removing an attachment should also remove its signatures and every document nested below it, of any type and at any depth, together with their signatures. What is read back for the remaining documents must not change.

When attachments are reconciled on saving, dbAttachments selects the rows whose TopDocumentIdentifier is the current document and whose type is LetterAttachment. toDeleteAtt is the part of those rows whose identifiers are missing from the business attachments, and it goes straight to DeleteAllOnSubmit on Documents. That marks exactly the rows one level below the letter and looks no further down.

The reading side shows that one level is not the whole picture. MapAttachmentsStorageToBuisnes queries every row whose TopDocumentIdentifier is the given document and passes each one to MapStorageToBusines, and its summary speaks of nested content loading lazily. So an attachment can have attachments of its own, linked by the same column. The write path probably creates them the same way, by mapping an attachment like any other document.

Take a letter L with a stored attachment A, where C is stored under A and D under C. The user drops A, so the business attachments are empty. Under the present lines toDeleteAtt holds A alone, and C and D are left with C still naming A as its parent. Starting from L, nothing leads to them any more. With the new lines the walk starts at A, finds C and then D, and marks all three rows along with whatever signatures each one has.

Signatures belong to the same gap. The delete step marks Document rows only and says nothing about their signatures. Depending on the database constraint, that either fails at submit, leaves signature rows stranded or works through a cascade; I still have to check which. Marking them explicitly is right in the first two cases and should be harmless in the third, since LINQ to SQL orders deletes by the associations it knows and sends the child rows first.

I considered leaving all of this to a cascading foreign key. TopDocumentIdentifier is compared as a plain string in the queries, and I see no sign there of a mapped association, so a cascade would mean changing the stored schema. Keeping the rule in the mapper puts it beside the reconciliation that decides what goes away, and existing databases need no alteration.

The other obvious route is to call the reconciling step again on each removed attachment with an empty list. It does not fit, because that query is limited to LetterAttachment rows, while the reader treats a child of any type as belonging to the document. Once the parent is gone, a child of another type is just as unreachable. So the walk has to use the reader's definition of "below", and I put that query into one helper, NestedDocuments, which both the reader and the deletion call. If the definition ever changes, the two cannot drift apart.

The selection at the first level stays as it is. If L has a direct child of some other type that is absent from the business attachments, toDeleteAtt still does not contain it, because dbAttachments filters on the type. Widening that would change what an ordinary save deletes, which is a separate question. The wider rule applies only beneath an attachment that is already on its way out. The reader's summary contrasts itself with the write path as a whole, which would now be too broad, so I narrow that sentence to the reconciling query.

The walk uses a queue instead of recursion, so depth is no concern, and it collects the rows before marking any of them. Nothing in the queries rules out a loop in the links, for instance A under C and C under A, so I keep a set of visited rows. I seed that set with the document being saved. Without the seed, a bad link placing L beneath A would mark the letter itself for deletion in the middle of its own save.

The set holds Document instances, not identifier strings. A tracking data context hands back the same instance for the same row, so reference comparison identifies rows, assuming Document does not override equality, which generated entities normally do not. Keying on the identifier would skip a second row that happened to carry the same one, although today both would be marked, and it would also raise questions about letter case in the stored strings.

One awkward case is a nested document that moves up. Suppose C sits under A, the user drops A and attaches C directly to L. C is not among L's stored children, so it lands in toInsertAtt and gets a new row, as it does now. The old C row, which today stays under the vanished A, is now marked with A. If Identifier is unique in the table, that insert probably already collides today, and this work does not set out to solve it. If it is not unique, the outcome improves from two rows to one.

The cost is one query for children per removed document, plus loading its signatures. That is paid only when something is actually dropped: with an empty toDeleteAtt the queue is empty and the loop never runs. DatabaseDocumentMapper and FilestoreDocumentMapper derive from this class and override only the three content members, so both get the behaviour with no change of their own. Whether content kept outside the database should be cleaned up as well is a matter for the file store side and still has to be checked; the new code touches rows only.

A test should save L with A, C and D in a chain, drop A, submit, and expect none of the three rows nor their signatures to remain, while a sibling attachment B with its own child survives intact. A second case should give C a type other than LetterAttachment and expect the same result. A third should link A and C in a loop that also reaches L and check that the save finishes with L still present. Reading L's attachments before any removal should return the same documents as today, since the helper holds the same condition the reader has now.

@@ -4,7 +4,8 @@
  * MapDocContentFromStore and GetDocContentFromStore. Writing copies the scalar fields, then
  * updates the connection and signatures only when the business entity flags them as changed.
  * Signatures and attachments are reconciled into delete, insert and update sets against the stored
- * rows. Reading either fills an existing entity at once or builds a ProxyDocumentEntity whose
+ * rows. An attachment that is deleted takes its signatures and all documents nested below it along.
+ * Reading either fills an existing entity at once or builds a ProxyDocumentEntity whose
  * content, signatures, connection identifier and attachments come from callbacks run later, so the
  * data context must still be usable when those are read. Attachments are Document rows of their
  * own, linked by TopDocumentIdentifier.
@@ -103,7 +104,8 @@
         /// <summary>
         /// dbAttachments is a deferred query over LetterAttachment rows of this document, so it
         /// runs again on each use. Example: stored A and B, business B and C gives A deleted, C
-        /// inserted and B updated.
+        /// inserted and B updated. Whatever is stored below A is deleted together with A, because
+        /// nothing would lead to it any more.
         /// </summary>
         private void MapAttachBusinesToStorage(IDocument bEntity, Document sEntity)
         {
@@ -113,7 +115,7 @@
                 var bAttachIdentifiers = bEntity.Attachments.Select(a => a.Identifier.ToString());
                 var dbAttachments = DataContext.Documents.Where(d => d.TopDocumentIdentifier == bEntityId && d.Type == (byte)DocumentType.LetterAttachment);
                 var toDeleteAtt = dbAttachments.Where(s => !bAttachIdentifiers.Contains(s.Identifier)).ToList();
-                DataContext.Documents.DeleteAllOnSubmit(toDeleteAtt);
+                DeleteWithNestedDocuments(toDeleteAtt, sEntity);
                 var toInsertAtt =
                     bEntity.Attachments.Where(s => dbAttachments.All(x => x.Identifier != s.Identifier.ToString()))
                            .ToList();
@@ -136,6 +138,39 @@
                     MapBusinesToStorage(att, attDoc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the given attachments of owner for deletion, along with every document stored
+        /// below them, of any type and at any depth, and the signatures of all these documents.
+        /// Example: A holds C and C holds D; deleting A marks A, C and D.
+        /// </summary>
+        private void DeleteWithNestedDocuments(IEnumerable<Document> attachments, Document owner)
+        {
+            // The data context returns one instance per row, so the set tells rows apart. It
+            // stops the walk on links that form a loop, and as it starts with the owner, such a
+            // loop can never delete the document that is being saved.
+            var visited = new HashSet<Document> { owner };
+            var toDelete = new List<Document>();
+            var pending = new Queue<Document>(attachments);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                toDelete.Add(current);
+                foreach (var nested in NestedDocuments(current.Identifier).ToList())
+                {
+                    pending.Enqueue(nested);
+                }
+            }
+            foreach (var document in toDelete)
+            {
+                DataContext.Signatures.DeleteAllOnSubmit(document.Signatures.ToList());
+            }
+            DataContext.Documents.DeleteAllOnSubmit(toDelete);
         }
 
         protected abstract void MapDocumentContentToStorage(IDocument bEntity, Document sEntity);
@@ -231,14 +266,15 @@
         }
 
         /// <summary>
-        /// Unlike the write path, this takes every row whose TopDocumentIdentifier is this
+        /// Unlike the query that reconciles attachments on writing, which is limited to
+        /// LetterAttachment rows, this takes every row whose TopDocumentIdentifier is this
         /// document, of any type. Each goes through the proxy overload, so nested content loads
         /// lazily.
         /// </summary>
         private IEnumerable<IDocument> MapAttachmentsStorageToBuisnes(Document sEntity)
         {
             var atts = new List<IDocument>();
-            var dbAtts = DataContext.Documents.Where(s => s.TopDocumentIdentifier == sEntity.Identifier);
+            var dbAtts = NestedDocuments(sEntity.Identifier);
             foreach (var attachment in dbAtts)
             {
                 atts.Add(MapStorageToBusines(attachment));
@@ -248,6 +284,16 @@
         #endregion
 
         #region Mappers Utils
+
+        /// <summary>
+        /// Deferred query over all rows directly below the document with the given identifier, of
+        /// any type. Reading attachments and deleting them with their nested documents both use
+        /// it, so that everything that can be read below a document also goes away with it.
+        /// </summary>
+        private IQueryable<Document> NestedDocuments(string topIdentifier)
+        {
+            return DataContext.Documents.Where(d => d.TopDocumentIdentifier == topIdentifier);
+        }
 
         /// <summary>
         /// Returns the stored content bytes; the proxy created in MapStorageToBusines writes them
